When an asteroid that can both split and explode touches terrain twice before it is destroyed, the first contact splits it and the second makes it explode as well. That adds an extra 100-damage blast, a repeated divide sound and possibly a second decal. A split or exploded asteroid should ignore any further terrain contact.

In OnCollisionEnter the split branch is guarded by `_canBeDivided && !alreadyDivided`, so a repeat contact cannot split again. Nothing stops it from falling through to `else if (_canExplode)`, though. The Destroy at the end of each branch is deferred, so the object can still get another terrain OnCollisionEnter. That happens, for example, if it touches a second collider tagged "Terrain" or bounces off while the fragments spawned around it push it about. On that repeat contact an asteroid that rolled both flags true goes into Explode. PlaySound then checks `_canBeDivided` first, which is still true, so it plays the divide clip a second time instead of the explosion clip. The one-in-four decal roll also runs again. The explosion branch has the same problem with itself: a repeat contact explodes a second time.

Take `_canBeDivided` and `_canExplode` both true with two terrain contacts. Today the first contact gives 2 to 11 fragments and the divide sound. The second gives an ExplosionScript blast with damage 100 and radius 3, the divide sound again, and another chance at a decal. With the fix the second contact returns at once and only the split happens. With `_canBeDivided` false and `_canExplode` true, the explosion happens once instead of once per contact.

I considered resetting `_canBeDivided` and `_canExplode` to false after breaking. That is wrong: the trailing `!_canExplode && !_canBeDivided` check would then treat the asteroid as a plain lander and play the fall clip. A separate `alreadyExploded` flag next to `alreadyDivided`, with one early return when either is set, keeps the flags meaning what Start rolled. Because the return sits at the top, the split test no longer needs `!alreadyDivided`, and I update the comment to match.

Plain landers are unchanged. They set neither flag, so repeat contacts still play the fall sound and reschedule the 5-second Destroy as they do now. The early return also skips that trailing `Destroy(this.gameObject, 5)`, which does no harm because an immediate Destroy is already pending. A test should give an asteroid both flags, call OnCollisionEnter twice, and check that exactly one outcome, split or explosion, happens.

@@ -28,6 +28,8 @@
     private bool _canPlaySound = true;
 
     private bool alreadyDivided = false;
+
+    private bool alreadyExploded = false;
 
     private Rigidbody _rigidbody;
 
@@ -163,9 +165,12 @@
 
         if (other.gameObject.tag == "Terrain") {
 
-            // alreadyDivided stops a second terrain contact from splitting again before the
-            // deferred Destroy takes effect.
-            if (_canBeDivided && !alreadyDivided) {
+            // Once this asteroid has split or exploded it only waits for the deferred Destroy.
+            // A second terrain contact before then must not split, explode or play a sound again.
+            if (alreadyDivided || alreadyExploded)
+                return;
+
+            if (_canBeDivided) {
                 Divide();
                 PlaySound();
 
@@ -176,6 +181,7 @@
                 Destroy(this.gameObject);
             }
             else if (_canExplode) {
+                alreadyExploded = true;
                 Explode();
                 PlaySound();
 
